The example form can only step its progress bar by clicking the picture button with the mouse. The button is built on a picture box, so it probably never takes keyboard focus, and someone using the keyboard cannot drive the demo at all. Nothing on the form says how stepping works either. I want the plus key, on the main keyboard or the numeric keypad, to step the bar from anywhere on the form, just as a click does. Holding Ctrl or Alt should leave the key alone. The button should also show a hint that names both ways to step.

Right now the form wires one path to the progress bar. The pictureBoxButton's Click event goes to pictureBoxButton_Click, which calls progressBar.PerformStep(). The form itself listens for no keys. KeyPreview is never set, so every keystroke goes only to whichever control has focus, and that is probably the FileList. The button is configured with a PictureBoxSizeMode, so it most likely derives from PictureBox, which is not a selectable control. That means Tab never lands on it and Enter or Space can never "click" it. The bar is therefore mouse-only, which is an odd gap in a demo whose whole point is to exercise the bar.

The most direct fix is to let the form see keys before its children do. Setting KeyPreview to true and handling KeyDown on the form means one handler catches the key no matter which child has focus. The other option the code suggests is to make the button focusable and handle keys on it. That would mean changing PictureBoxButton, which lives outside this example, and it would still require tabbing to the button first. A form-level shortcut is simpler and stays inside this file.

Choosing the key takes some care. Space and Enter are likely to mean something to the FileList, so I don't want to take them. Plus is the natural "step forward" key. I accept both Keys.Add (the numeric keypad) and Keys.Oemplus (the key beside backspace) so it works on any keyboard. I skip the key when Control or Alt is held. That keeps Ctrl+plus and Alt combinations free for anything the file list or the system might do with them. Shift is allowed, because on many layouts the plus sign itself needs Shift on the Oemplus key. When the key is handled I set e.Handled to true so the focused control does not also act on KeyDown. The form is written in the style of the early framework, so I avoid SuppressKeyPress. The KeyPress character may still reach the focused control, but the file list probably ignores a stray '+' or '='.

To keep the click and the key behaving the same, I pull the actual work into one private StepProgressBar method. Both pictureBoxButton_Click and the new ExampleForm_KeyDown call it. Today that method only calls PerformStep, but if stepping later grows a wrap-around or a status update, both input paths pick it up together.

The second half is discoverability. A ToolTip on the picture button reading "Click or press + to step the progress bar" tells the user about the shortcut where they are already looking. I create the ToolTip without a component container, so nothing else owns it. The form overrides Dispose(bool) to dispose it when disposing is true, then calls the base Dispose. Before this change the form has no Dispose override, so this adds cleanup and changes no existing behaviour.

Two comments also need updating. The class summary says the button "steps the bar", and that is now only half the story, so it mentions the plus key as well. The summary on the click handler is narrowed to the click case, and the new handler and helper get their own summaries.

For example, say the FileList has focus and the user presses the keypad plus. Today, KeyDown goes only to the file list, the bar does not move, and the title stays as it was. With KeyPreview on, ExampleForm_KeyDown sees e.KeyCode equal to Keys.Add with no Control and no Alt. It calls StepProgressBar, so PerformStep runs once, and it marks the event handled. Pressing Ctrl and the main-keyboard plus together gives Keys.Oemplus with e.Control true. The condition fails, so nothing is stepped and the key passes on as before. A mouse click on the button still reaches pictureBoxButton_Click and steps exactly once, as it does now.

Nothing about the command-line arguments, control layout, file-change handling or title text changes. The constructor still reads the same five arguments into the same properties. The only new constructor work is creating the tooltip before the controls are added, then setting KeyPreview and subscribing KeyDown after the existing setup.

A test should pin down several things. One press of either plus key steps the bar exactly once regardless of which child has focus. Ctrl or Alt with plus does not step it. A click still steps once. Disposing the form disposes the tooltip without error. It is also worth checking that ordinary navigation keys in the file list, such as arrows, Enter and Space, still behave as before, since KeyPreview puts the form in front of them.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Shows a FileList, a MultiDirectionProgressBar and a PictureBoxButton that steps the bar.
+    /// The plus key (main keyboard or numeric keypad) steps the bar as well.
     /// </summary>
     public class ExampleForm : System.Windows.Forms.Form
     {
         private FileList fileList;
         private MultiDirectionProgressBar progressBar;
         private PictureBoxButton pictureBoxButton;
+        private ToolTip toolTip;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExampleForm"/> class.
@@ -41,9 +43,14 @@
             this.pictureBoxButton.IsImageBlink = true;
             this.pictureBoxButton.Click += new EventHandler(this.pictureBoxButton_Click);
 
+            this.toolTip = new ToolTip();
+            this.toolTip.SetToolTip(this.pictureBoxButton, "Click or press + to step the progress bar");
+
             this.Controls.AddRange(new Control[] { this.fileList, this.progressBar, this.pictureBoxButton });
             this.ClientSize = new Size(300, 230);
             this.Text = "Genghis Example";
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.ExampleForm_KeyDown);
         }
 
         /// <summary>
@@ -55,11 +62,43 @@
         }
 
         /// <summary>
-        /// Steps the progress bar.
+        /// Steps the progress bar when the button is clicked.
         /// </summary>
         private void pictureBoxButton_Click(object sender, EventArgs e)
         {
+            this.StepProgressBar();
+        }
+
+        /// <summary>
+        /// Steps the progress bar when the plus key is pressed anywhere on the form.
+        /// </summary>
+        private void ExampleForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus) && !e.Control && !e.Alt)
+            {
+                this.StepProgressBar();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps the progress bar; shared by the button and the keyboard.
+        /// </summary>
+        private void StepProgressBar()
+        {
             this.progressBar.PerformStep();
+        }
+
+        /// <summary>
+        /// Releases the tooltip along with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.toolTip != null)
+            {
+                this.toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
